Tapping a banner on the quest top screen stores the banner's destination as queued input for the quest list before the screen knows whether the move will happen. If the box is over its limit, or the screen is not in its main state, the move is refused but the input stays queued, and a later visit to the list can pick it up. A refused banner tap should leave nothing behind. The code that leaves this screen is also copied across handlers, so rewrite it to follow one set of rules, keeping sounds, windows and destinations as they are.

The fault is one of ordering. In OnTouchBanner each acting case calls EnqueueInput for "questList" first and only then calls OnNormal, OnEvent or OnTicket. Those handlers are where the move can be refused: they return early when isMainState is false, and again when CheckBoxOver returns true. By then the input is already in appHomeParams, and nothing on either early return takes it out again.

Take an eventQuest banner whose val1 is 3 and val2 is 40, tapped while the box is over. Today the entry for "questList" with 1, 3 and 40 goes into the queue, OnEvent plays btnNext, CheckBoxOver returns true, and the handler returns without a ClosePush. The player never reaches the list, yet the queue holds a destination for it. If the player later frees some room and presses the normal button, the list opens in the NORMAL category with an event banner's input still waiting.

I have not confirmed what the list does with that entry. It probably replays the top of the queue in the way this view does, by comparing viewName with its own id and sending touchEvent. If so, the player lands somewhere they did not ask for. There is a second effect I can see from this view's own replay: it only looks at GetTopQueue, so a stale entry for another view sitting at the top would hide a later one meant for this screen.

The main-state refusal has the same shape. A banner tap outside the main state queues its input, and the handler then returns false at its first check. A quick second tap on a banner, arriving once the view has started to close, probably does exactly this and leaves a second copy of the destination behind the first.

The smallest repair would be to test isMainState and the box at the top of OnTouchBanner. I don't like it. CheckBoxOver is not a pure question: the handlers' comment says a box-over window stops the move, so calling it in the banner handler and again in OnNormal means the check and its window live in two places. It would also put the window ahead of the btnNext sound, whereas the handlers play the sound first on purpose.

Another option is to dequeue on failure. That needs the handlers to report whether the move went through, and their bool result is already spoken for by the event table, where they return false on every path. It is also fragile, because DequeueInput takes no argument and so probably removes the top entry, which need not be the one the banner has just added.

So I want the queueing to happen inside the move, after both refusals have been passed. OnNormal, OnEvent and OnTicket are the same sequence with a different StageCategory, which makes this a natural single method: OpenQuestList takes the category and an optional Action that queues the input. It checks the main state, plays btnNext, checks the box, runs the action if there is one, stores the category and close-pushes the list. The three button handlers become one call each, with no action.

I pass an Action rather than the two values because the cases differ in where the second value comes from. latestQuest and firstFriend pair data.val1 with GetLatestQuestId, while eventQuest and quest use data.val2. A lambda keeps each EnqueueInput call exactly as it is written now, with no need to settle parameter types in a new signature. The action runs synchronously inside the same tap, so it reads the same banner data the case has just fetched.

With the same banner of 3 and 40 and the box over, the new path plays btnNext, gets true from CheckBoxOver and returns before the action runs, so the queue is untouched. With room in the box, the action queues 1, 3 and 40, the EVENT category is stored, and the list is close-pushed. The entry is therefore still in place before the list view is created, which is the order a successful tap has today.

The latestQuest and firstFriend cases are identical apart from their comments, so they can share one body. The quest case must keep its condition: only BeginnerMulti banners act, and they go to the TICKET list. The default case still calls IsPushed on the banner controller and needs no main-state check it does not have now.

The other half of queued input is its replay, and that is also written twice: once in StateOpen_End when the tutorial is not requested, and once in StateTutorial_End after the flag is saved. Both compare viewName with GetId, send the touch event and dequeue. I move this into ReplayQueuedInput and keep the tutorial condition in StateOpen_End, so the moment of replay does not shift. The id "questList" is likewise spelled out in the move, in the queued inputs and in the close-time layer check, and these must agree, so one constant serves all of them.

The box-over window's composite and sell choices are the remaining copied moves. OnComposite and OnSell both roll back to homeMain, push unitTop, close-push a unit list and reopen the home background; only the view id and WindowType differ. They matter here because they are the ways out after a refused banner tap, the very route on which a stale destination gets carried away. OpenUnitList takes those two values and keeps the sequence, so "selectComposite" still opens in COMPOSITE mode and "unitSale" in SALE mode.

There is a limit to this. Input that other screens queue for "questList" before arriving here is not covered: if one of them queues an entry for this view and another for the list, and the box turns out to be over, the list entry can still be left. Clearing it from here would mean guessing who owns it, so I leave that alone. Nothing public changes, so the home screen's construction of this view with "questTop" and the other views' background calls are unaffected.

A test should fix the ordering. With the box over, a tap on each acting banner kind leaves the queue as it was and does not push the list; outside the main state it also plays no sound. With room, each kind queues exactly one entry and opens the right category: NORMAL for latestQuest and firstFriend, EVENT for eventQuest, TICKET for a BeginnerMulti quest banner. The plain buttons should queue nothing in any case, and a queued input for this view should be sent once, whether or not the tutorial comes first.

@@ -3,9 +3,9 @@
  * view's state machine. Loading checks the client clock against the server, moves to the title
  * scene after a day change, and otherwise builds the panel from a prefab. Opening waits for
  * banners, plays the open animation, then enters the tutorial or main state, and the top queued
- * input in appHomeParams is replayed when it targets this view. Button handlers set a stage
- * category and close-push a quest list, while m_IsCloseBack decides whether the shared background
- * closes with this view.
+ * input in appHomeParams is replayed when it targets this view. Button and banner handlers go to
+ * the quest list through OpenQuestList, which queues a banner's input only once the move is
+ * certain, while m_IsCloseBack decides whether the shared background closes with this view.
  */
 using System;
 using UnityEngine;
@@ -91,6 +91,12 @@
     /// </summary>
     private const int TWEEN_BACK_IN = 10;
     private const int TWEEN_BACK_OUT = 11;
+
+    /// <summary>
+    /// Id of the quest list view. The move to the list, the input queued for it and the layer
+    /// check in StateClose_Begin must all use the same id.
+    /// </summary>
+    private const string QUEST_LIST_ID = "questList";
 
     // クローズ時に背景を閉じるか.
     private bool m_IsCloseBack = true;
@@ -441,11 +447,7 @@
 
         // メインステートへ遷移指示が来ているかチェック
         if (state.GetRequestStateName() != "tutorial") {
-            appHomeParams.HomeInputQueue queue = appHomeParams.Instance.GetTopQueue();
-            if (queue != null && queue.viewName == this.GetId()) {
-                this.touchEvent.Send(queue.touchEvent);
-                appHomeParams.Instance.DequeueInput();
-            }
+            this.ReplayQueuedInput();
         }
 
         // Home characters stay hidden while this view is open, and OnTouchReturn shows them again.
@@ -464,7 +466,7 @@
         string topLayerId = (topLayer != null ? topLayer.GetId() : string.Empty);
 
         // ホームメインとクエストリスト以外ではホームの背景を開く
-        bool isSkip = !(topLayerId == "homeMain" || topLayerId == "questList");
+        bool isSkip = !(topLayerId == "homeMain" || topLayerId == QUEST_LIST_ID);
         state.proc = (isSkip ? (int)ClosePhase.OPEN_HOME_BACK : (int)ClosePhase.CLOSE);
     }
 
@@ -577,11 +579,22 @@
         appPlayerPrefs.SetTutorialFlag(TUTORIAL_KEY, true);
         appPlayerPrefs.SaveTutorial();
 
+        this.ReplayQueuedInput();
+    }
+
+    /*
+     * キューに積まれた入力の再生.
+     */
+    private void ReplayQueuedInput()
+    {
+        // Only the top entry is looked at, and it is left in place when it targets another view.
         appHomeParams.HomeInputQueue queue = appHomeParams.Instance.GetTopQueue();
-        if (queue != null && queue.viewName == this.GetId()) {
-            this.touchEvent.Send(queue.touchEvent);
-            appHomeParams.Instance.DequeueInput();
-        }
+        if (queue == null || queue.viewName != this.GetId()) {
+            return;
+        }
+
+        this.touchEvent.Send(queue.touchEvent);
+        appHomeParams.Instance.DequeueInput();
     }
 
     /*
@@ -607,70 +620,59 @@
      */
     private bool OnNormal(sysEventController.Message msg)
     {
+        this.OpenQuestList(appCommonParam.StageCategory.NORMAL);
+
+        return false;
+    }
+
+    /*
+     * イベントボタンを押したとき.
+     */
+    private bool OnEvent(sysEventController.Message msg)
+    {
+        this.OpenQuestList(appCommonParam.StageCategory.EVENT);
+
+        return false;
+    }
+
+    /*
+     * チケットを押したとき.
+     */
+    private bool OnTicket(sysEventController.Message msg)
+    {
+        this.OpenQuestList(appCommonParam.StageCategory.TICKET);
+
+        return false;
+    }
+
+    /*
+     * クエストリストを開く.
+     */
+    private void OpenQuestList(appCommonParam.StageCategory category, Action enqueueInput = null)
+    {
+        // Taps are ignored unless the view is in its main state.
         if (!this.isMainState) {
-            return false;
+            return;
         }
         // The sound plays before CheckBoxOver, so it is heard even when the box-over window stops
         // the move.
         appSoundManager.instance.PlaySE("btnNext");
 
-        bool isOver = CheckBoxOver();
-        if(isOver){
-            return false;
+        if (CheckBoxOver()) {
+            return;
+        }
+
+        // Nothing refuses the move from here on, so input for the list is queued only now. A
+        // refused tap must not leave an entry behind for a later visit.
+        if (enqueueInput != null) {
+            enqueueInput();
         }
 
         // The category is stored in appHomeParams and passed to the list view, and m_IsCloseBack
         // is cleared so the CLOSE phase leaves the background open.
-        appHomeParams.Instance.SetStageCategory(appCommonParam.StageCategory.NORMAL);
-        this.viewController.ClosePush("questList", new appHomeQuestListView("questList", appCommonParam.StageCategory.NORMAL));
+        appHomeParams.Instance.SetStageCategory(category);
+        this.viewController.ClosePush(QUEST_LIST_ID, new appHomeQuestListView(QUEST_LIST_ID, category));
         m_IsCloseBack = false;
-
-        return false;
-    }
-
-    /*
-     * イベントボタンを押したとき.
-     */
-    private bool OnEvent(sysEventController.Message msg)
-    {
-        if (!this.isMainState) {
-            return false;
-        }
-        appSoundManager.instance.PlaySE("btnNext");
-
-        bool isOver = CheckBoxOver();
-        if (isOver) {
-            return false;
-        }
-
-        // Same flow as OnNormal with the EVENT category.
-        appHomeParams.Instance.SetStageCategory(appCommonParam.StageCategory.EVENT);
-        this.viewController.ClosePush("questList", new appHomeQuestListView("questList", appCommonParam.StageCategory.EVENT));
-        m_IsCloseBack = false;
-
-        return false;
-    }
-
-    /*
-     * チケットを押したとき.
-     */
-    private bool OnTicket(sysEventController.Message msg)
-    {
-        if (!this.isMainState) {
-            return false;
-        }
-        appSoundManager.instance.PlaySE("btnNext");
-
-        bool isOver = CheckBoxOver();
-        if(isOver) {
-            return false;
-        }
-
-        // Same flow with the TICKET category, which the banner's BeginnerMulti case also uses.
-        appHomeParams.Instance.SetStageCategory(appCommonParam.StageCategory.TICKET);
-        this.viewController.ClosePush("questList", new appHomeQuestListView("questList", appCommonParam.StageCategory.TICKET));
-        m_IsCloseBack = false;
-        return false;
     }
 
     /*
@@ -679,33 +681,26 @@
     private bool OnTouchBanner(sysEventController.Message msg)
     {
         if (m_BannerCtrl != null) {
-            // This handler does not check the main state, but the handlers it calls do. Each
-            // acting case queues an input addressed to questList, then opens the list.
+            // This handler does not check the main state, but OpenQuestList does. Each acting case
+            // hands over the input for the list, which is queued only if the list really opens.
             switch (m_BannerCtrl.GetCurrentParamMoveDest()) {
 
-                // latestQuest and firstFriend queue the same input, which pairs data.val1 with the
-                // latest quest id, and both open the normal list.
-                case appBannerController.MoveDest.latestQuest:{
-                    // 最新クエスト
+                // Both pair data.val1 with the latest quest id and open the normal list.
+                case appBannerController.MoveDest.latestQuest:   // 最新クエスト
+                case appBannerController.MoveDest.firstFriend:{  // フレンド初回
                     appNetworkElement.DataBanner data = m_BannerCtrl.GetCurrentParam();
-                    appHomeParams.Instance.EnqueueInput("questList", 1, data.val1, appEventParam.GetLatestQuestId());
-                    this.OnNormal(msg);
-                    break;
-                }
-
-                case appBannerController.MoveDest.firstFriend:{
-                    // フレンド初回
-                    appNetworkElement.DataBanner data = m_BannerCtrl.GetCurrentParam();
-                    appHomeParams.Instance.EnqueueInput("questList", 1, data.val1, appEventParam.GetLatestQuestId());
-                    this.OnNormal(msg);
+                    this.OpenQuestList(appCommonParam.StageCategory.NORMAL, () => {
+                        appHomeParams.Instance.EnqueueInput(QUEST_LIST_ID, 1, data.val1, appEventParam.GetLatestQuestId());
+                    });
                     break;
                 }
 
                 case appBannerController.MoveDest.eventQuest:{
                     // イベントクエスト
                     appNetworkElement.DataBanner data = m_BannerCtrl.GetCurrentParam();
-                    appHomeParams.Instance.EnqueueInput("questList", 1, data.val1, data.val2);
-                    this.OnEvent(msg);
+                    this.OpenQuestList(appCommonParam.StageCategory.EVENT, () => {
+                        appHomeParams.Instance.EnqueueInput(QUEST_LIST_ID, 1, data.val1, data.val2);
+                    });
                     break;
                 }
 
@@ -715,8 +710,9 @@
                     // Only BeginnerMulti banners act here, by opening the ticket list. Other quest
                     // banners do nothing.
                     if(data.disp_cond == appNetworkElement.DataBanner.DispCondition.BeginnerMulti){
-                        appHomeParams.Instance.EnqueueInput("questList", 1, data.val1, data.val2);
-                        this.OnTicket(msg);
+                        this.OpenQuestList(appCommonParam.StageCategory.TICKET, () => {
+                            appHomeParams.Instance.EnqueueInput(QUEST_LIST_ID, 1, data.val1, data.val2);
+                        });
                     }
                     break;
                 }
@@ -881,11 +877,24 @@
 
     private void OnComposite()
     {
+        this.OpenUnitList("selectComposite", appHomeUnitListView.WindowType.COMPOSITE);
+    }
+
+    private void OnSell()
+    {
+        this.OpenUnitList("unitSale", appHomeUnitListView.WindowType.SALE);
+    }
+
+    /*
+     * ユニットリストを開く.
+     */
+    private void OpenUnitList(string viewId, appHomeUnitListView.WindowType windowType)
+    {
         viewController.Rollback("homeMain");
         this.viewController.Push("unitTop", new appUnitTopView("unitTop"));
-        // The unit list is close-pushed over unitTop in composite mode, and the home main
+        // The unit list is close-pushed over unitTop in the given mode, and the home main
         // background is reopened through the homeMain layer.
-        appHomeUnitListView view = new appHomeUnitListView("selectComposite", appHomeUnitListView.WindowType.COMPOSITE);
+        appHomeUnitListView view = new appHomeUnitListView(viewId, windowType);
         if (view != null) {
             viewController.ClosePush(view.GetId(), view);
         }
@@ -899,24 +908,6 @@
 
     }
 
-    private void OnSell()
-    {
-        viewController.Rollback("homeMain");
-        this.viewController.Push("unitTop", new appUnitTopView("unitTop"));
-        // Same as OnComposite, but opens the sale list.
-        appHomeUnitListView view = new appHomeUnitListView("unitSale", appHomeUnitListView.WindowType.SALE);
-        if (view != null) {
-            viewController.ClosePush(view.GetId(), view);
-        }
-        var layer = viewController.GetLayer("homeMain");
-        if(layer != null){
-            appHomeMainView mainView = layer.GetView<appHomeMainView>();
-            if(mainView != null){
-                mainView.SetBackgroundActive(true);
-            }
-        }
-    }
-
     /*
      * チュートリアルかどうか.
      */
